The dynamite enemy's reaction to the player is fixed: stepping inside its vision range always doubles its speed, and designers cannot tune it per enemy. It also looks wrong. The walk animation's playback speed is only recalculated after a wall pause, so an alerted enemy slides along at double speed with its legs at the old pace until it next turns around. When the player leaves, the legs stay too fast. The alert speed factor should be settable per enemy in the inspector, defaulting to today's doubling, and the walk animation should keep pace as soon as the speed changes.

Today `Update` measures the distance to the player every frame. On the first frame inside `visionRange`, it sets `playerSeen` and multiplies `Speed` by a literal 2. On every frame outside the range, it clears `playerSeen` and puts `Speed` back to `originalSpeed`. The walk animation's speed is set in just one place, at the end of `Pause`, after the wait and after "Dyna Move" starts playing. It uses `Speed / 1.5f` when `Speed` is at least 1, and a fixed 1.5 otherwise.

That gives two gaps. The first is that the factor 2 is baked in, so every enemy reacts the same way. A designer who wants a gentler or a more frantic reaction, or none at all, has to edit code. The second is that the animation only catches up with `Speed` on the next turnaround. Take `Speed` 1, which is how the enemy is configured in the tests. After a pause the move clip runs at about 0.667. When the player walks in, `Speed` becomes 2, but the clip keeps running at 0.667 until the enemy reaches a wall and `Pause` recomputes it to about 1.333. If the player leaves before then, the next `Pause` goes back to 0.667, and the sped-up walk never shows at all.

For the first gap I want a public float that is applied in place of the literal 2. It defaults to 2, so any enemy already in a scene, and the test enemy that only sets `Speed`, `waitTime` and `visionRange`, behaves exactly as before. A value of 1 turns the speed-up off. A value below 1 makes the enemy slow down when it sees the player, which is a legitimate design choice, so I allow it. A negative value is not legitimate. `Vector3.MoveTowards` with a negative step moves away from the target, so the enemy would walk off past its wall and never reach the exact position that triggers `Pause`. I clamp the factor at zero when I apply it. Zero simply freezes the enemy in place while the player is near.

For the second gap I move the animation-speed rule out of `Pause` into its own small private method. I call it from `Pause`, as now, and from `Update` at the moment `Speed` changes. I considered recomputing the clip speed every frame in `Update`, but the value only changes on the two transitions, so doing it every frame is wasted work. Keeping the rule in one method also means the `Speed / 1.5f` and fixed 1.5 thresholds live in exactly one place, with the existing comment moved onto it and extended.

The exit branch needs some care. It runs on every frame the player is out of range and reassigns `Speed = originalSpeed` every time. I keep that reassignment as it is, so nothing about how `Speed` is restored changes. I capture the old `playerSeen` value first and refresh the animation only when it was true, meaning only on the frame the player actually leaves. The entry branch already runs only once per entry, thanks to `playerSeen`, so it can refresh right after multiplying. The comment there talks about "the doubling", and that becomes wrong once the factor is configurable, so I reword it to "the speed-up".

Calling the animation method from `Update` brings a risk that `Pause` never carried so early. If an enemy has no child `Animation`, or its animation lacks a "Dyna Move" state, the old code would only fail when the enemy first reached a wall. Now it would fail the instant the player came near. The test enemy is built with `AddComponent` and probably has no animation child, so the method returns quietly when `animationController` is null or when the "Dyna Move" state lookup returns null. In `Pause` the `Play` calls come before the method, so a missing controller still fails there as before. The only change in `Pause` is that a missing "Dyna Move" state no longer throws on the speed assignment.

Setting the move clip's speed while `Pause` is playing "Dyna Idle" is harmless. It only changes that state's speed field, and `Pause` sets it again after the wait. So if the player enters or leaves during a pause, the enemy resumes with the right clip speed either way.

Here are two worked examples under the new code. With `Speed` 1 and the default factor, entry gives `Speed` 2 and the clip immediately runs at about 1.333. Leaving gives `Speed` 1 and the clip at about 0.667 on that same frame. With `Speed` 3 and a factor of 1.5, entry gives 4.5 and a clip speed of 3, where the old code would give 6 and keep the clip at 2 until the next wall. With `Speed` 0.8 and the factor at 1, `Speed` stays 0.8 and the clip stays at the fixed 1.5.

The header comment says that entering the range "doubles Speed". I rewrite it to name the configurable factor and its default, and to say the walk animation is refreshed when the speed changes. The new field also gets a two-line comment saying that 1 disables the speed-up.

A test should pin down three things. First, with the default factor, `Speed` goes from 1 to 2 when the player moves within `visionRange` and returns to 1 when the player moves out, so existing behaviour holds. Second, with the factor set to 3, the same setup gives 3. Third, a negative factor leaves `Speed` at 0 rather than negative. If the test object has an `Animation` with a "Dyna Move" clip, it can also check that the state's speed is `Speed / 1.5f` right after entry, without waiting for a pause. Without one, entering range must not throw.

@@ -1,8 +1,9 @@
 /*
  * Patrols an enemy between two child markers, "left wall" and "right wall", which are unparented
  * so they stay fixed in the world. Each frame, Update compares the distance to the object named
- * Player with visionRange: entering that range doubles Speed, and leaving it restores the starting
- * value. The enemy moves toward the wall that Switch selects. On reaching that wall, Pause plays
+ * Player with visionRange: entering that range multiplies Speed by alertSpeedMultiplier (2 by
+ * default), and leaving it restores the starting value. The walk animation's speed is refreshed
+ * whenever Speed changes. The enemy moves toward the wall that Switch selects. On reaching that wall, Pause plays
  * the idle animation, waits, points Switch away from the wall and resumes movement.
  */
 using UnityEngine; 
@@ -27,6 +28,10 @@
 	
 	public float visionRange = 0.5f;
 	
+	// Factor applied to Speed while the player is within visionRange. 1 disables the speed-up;
+	// negative values are treated as 0.
+	public float alertSpeedMultiplier = 2f;
+	
 	GameObject player; 
 	
 	float originalSpeed; 
@@ -46,14 +51,19 @@
 		leftWall.parent = null;
 		rightWall.parent = null;
 		float playerDistance = Vector3.Distance(transform.position, player.transform.position);
-		// playerSeen makes the doubling happen once per entry; without it Speed would double every
-		// frame while in range.
+		// playerSeen makes the speed-up happen once per entry; without it Speed would be multiplied
+		// every frame while in range. The walk animation is refreshed only on entry and on exit.
 		if (playerDistance <= visionRange && !playerSeen) {
 			playerSeen = true;
-			Speed = Speed * 2;
+			Speed = Speed * Mathf.Max(alertSpeedMultiplier, 0f);
+			UpdateMoveAnimationSpeed();
 		} else if (playerDistance > visionRange) {
+			bool wasSeen = playerSeen;
 			playerSeen = false;
 			Speed = originalSpeed;
+			if (wasSeen) {
+				UpdateMoveAnimationSpeed();
+			}
 		}
 		// Exact equality works because MoveTowards lands exactly on its target. One Pause runs per
 		// wall: it holds CantMove false while it waits, and then Switch points away from the wall.
@@ -76,12 +86,23 @@
 		Switch = switchDir;
 		CantMove = true;
 		animationController.Play("Dyna Move");
-		// Animation speed follows movement speed, so Speed 3 plays at 2, while any Speed below 1
-		// uses a fixed 1.5.
+		UpdateMoveAnimationSpeed();
+	}
+	
+	// Animation speed follows movement speed, so Speed 3 plays at 2, while any Speed below 1
+	// uses a fixed 1.5. Called whenever Speed changes so the walk keeps up with the movement.
+	void UpdateMoveAnimationSpeed () {
+		if (animationController == null) {
+			return;
+		}
+		AnimationState moveState = animationController["Dyna Move"];
+		if (moveState == null) {
+			return;
+		}
 		if (Speed >= 1) {
-			animationController["Dyna Move"].speed = Speed / 1.5f;
+			moveState.speed = Speed / 1.5f;
 		} else {
-			animationController["Dyna Move"].speed = 1.5f;
+			moveState.speed = 1.5f;
 		}
 	}
 
